When a floating document is active, the side mouse buttons ignore where it sits. Stepping starts from the first docked tab, so with two docked tabs both buttons land on the same one, and with only floating documents open a click does nothing. Floating documents can never be reached with the buttons at all.

The buttons should step through every open document in one cycle, docked tabs first and floating ones after, starting from the active one and wrapping at both ends. Stepping past the last docked tab therefore reaches the first floating document. What Do returns should stay as it is.

The stepping code looks up the active document in two places, Documents and FloatDocuments, but only the first result matters. currentFloatIndex is computed and then plays no part in the move. The comment beneath it admits the consequence: a floating active document is not in Documents, its index becomes 0, and stepping starts from the first tab. So the code knows the floating position and throws it away.

That gives odd results. Take docked tabs A and B and floating documents F and G, with G active. IndexOf on Documents gives -1, which is turned into 0. The next button makes move 1 and activates B. The previous button makes move -1, takes the first branch and activates the last docked tab, which is also B. Two buttons meant to go in opposite directions end up in the same place, and neither choice has anything to do with G.

The case with no docked tabs is worse. With only F and G open and G active, the next button makes move 1, Update refuses it because the collection is empty, and the fallback to index 0 is refused for the same reason. The previous button asks for Count - 1, which is -1, and that is refused too. The method still returns true, so the click counts as handled while nothing happens on screen, even though there is another document to go to.

There is also a gap in the other direction. Every call to Update passes _tabView.Documents, so the buttons can leave a floating document but never arrive at one. Simply starting from a better index would not cure that. The set of documents being stepped through has to include the floating ones, and the starting position has to be looked up in that same set.

The smallest alternative is to use currentFloatIndex and cycle within FloatDocuments when the active document floats, and within Documents otherwise. That makes the unused variable useful, but it creates two closed loops. A user in the floating loop could not get back to the docked tabs with the buttons, which works today after a fashion, and a single floating document would step onto itself forever. I prefer one loop over everything.

So I build one ordered list: the entries of Documents, then the entries of FloatDocuments, each in its own collection's order. Docked first keeps the steps between neighbouring docked tabs exactly as they are. I copy into a plain List of BaseDocument rather than juggling offsets across two collections, because then the active index, the count and the target all refer to the same sequence. The list is built afresh on each handled click, so documents that are docked, floated or closed between clicks cannot leave it stale, and a handful of references costs nothing worth saving.

With a single sequence, the wrap rule can also be said once. At present it is spread over two if blocks, one of which relies on a refused Update to discover that it ran off the end. I put the rule into WrapIndex: below zero goes to the last entry, at or past the count goes to the first, and anything else is left alone. For an empty list it gives -1, which Update already rejects, so an empty list still leads to no activation and a true result rather than an out-of-range access. Update itself only needs to accept the list instead of BaseDocumentCollection, and its contract about the 0..Count-1 range stays true.

Running the same example through the new code, the order is A, B, F, G. G sits at index 3, so the next button gives 4, which wraps to 0 and activates A, while the previous button gives 2 and activates F. With only F and G open, G is at index 1 and both buttons go to F, which is right for a pair. With B active, the next button now gives 2 and activates F, where today 2 is refused and A is activated instead.

That last result is the change people will notice even if they never have a floating document active: while something floats, the ends of the docked range no longer wrap straight to each other. From A, the previous button goes to G rather than B. I consider this part of the request, since otherwise floating documents stay out of reach. When nothing floats, the list holds exactly the docked documents, and three tabs still go from index 2 to 0 and from 0 to 2.

I keep the fallback to index 0 for an active document that is found in neither collection. It should be rare now, perhaps a document caught halfway between docked and floating, but dropping it would let -1 into the arithmetic and make the previous button start from -2. The comment has to change though, because it currently explains the fallback by floating documents, and that will no longer be why it exists. The header and the summary on Do also need to mention the combined cycle.

Two things about the library still have to be checked in the running application. Activating a floating document through the same controller call probably brings its window forward, as the call takes any BaseDocument, but I want to see that. I also need to confirm that the view then reports the floating document as the active one. If it went on reporting the last docked tab, the next click would start from the wrong position and the cycle would stall at the first floating document.

A test should pin down the order and both ends: two docked and two floating documents, stepping forward four times from A and arriving back at A through B, F and G, then the same in reverse. Beside that I want a case with only floating documents, a case with three docked tabs and nothing floating to hold the existing wrap, and a single document that steps onto itself. Each should also assert that Do returns true.

@@ -1,11 +1,13 @@
 /*
- * Switches the active tab of a DevExpress TabbedView with the mouse's side buttons. XButton1 steps
- * to the previous document and XButton2 to the next, and both wrap around at the ends. Do reports
- * whether the mouse event was handled.
+ * Switches the active document of a DevExpress TabbedView with the mouse's side buttons. XButton1
+ * steps to the previous document and XButton2 to the next. The docked tabs come first and the
+ * floating documents follow them in one cycle, which wraps around at both ends. Do reports whether
+ * the mouse event was handled.
  */
 #region using;
 
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns false for any other button, a missing view or no active document. Otherwise it
-        /// returns true, even if no document could be activated.
+        /// returns true, even if no document could be activated. The step is counted from the
+        /// active document, whether it is docked or floating.
         /// </summary>
         public bool Do(MouseEventArgs e)
         {
@@ -49,27 +52,19 @@
 
             if (doc == null) return false;
 
-            int currentIndex = _tabView.Documents.IndexOf(doc);
-            int currentFloatIndex = _tabView.FloatDocuments.IndexOf(doc);
+            List<BaseDocument> documents = GetStepOrder();
+            int currentIndex = documents.IndexOf(doc);
 
-            // A floating active document is not in Documents, so its index becomes 0 and stepping
-            // starts from the first tab.
+            // An active document that is neither docked nor floating has no position of its own,
+            // so stepping starts from the first entry.
             if (currentIndex < 0) currentIndex = 0;
 
-            // With three tabs, the next button from index 2 gives 3, which Update rejects, so
-            // index 0 is activated. The previous button from index 0 gives -1, so index 2 is
-            // activated.
-            int move = currentIndex + MoveIndex;
+            // With two tabs and one floating document, the next button from index 1 activates the
+            // floating document at index 2. From there it gives 3, which wraps to index 0. The
+            // previous button from index 0 gives -1, which wraps to index 2.
+            int move = WrapIndex(currentIndex + MoveIndex, documents.Count);
 
-            if (move < 0)
-            {
-                Update(_tabView.Documents, _tabView.Documents.Count - 1);
-            }
-            if (move > -1)
-            {
-                if (!Update(_tabView.Documents, move))
-                    Update(_tabView.Documents, 0);
-            }
+            Update(documents, move);
             return true;
         }
 
@@ -77,7 +72,7 @@
         /// Activates documents[idx] only when idx lies in 0..Count-1, inside BeginUpdate/EndUpdate.
         /// It returns false otherwise, including for an empty collection.
         /// </summary>
-        private bool Update(BaseDocumentCollection documents, int idx)
+        private bool Update(List<BaseDocument> documents, int idx)
         {
             if (idx < 0) return false;
 
@@ -95,6 +90,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the documents in stepping order: the docked tabs first, then the floating
+        /// documents, each in the order of its own collection.
+        /// </summary>
+        private List<BaseDocument> GetStepOrder()
+        {
+            List<BaseDocument> order = new List<BaseDocument>();
+
+            foreach (BaseDocument document in _tabView.Documents)
+            {
+                order.Add(document);
+            }
+            foreach (BaseDocument document in _tabView.FloatDocuments)
+            {
+                order.Add(document);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Sends an index below 0 to the last entry and an index past the end to the first one.
+        /// It returns -1, which Update rejects, when there is nothing to step through.
+        /// </summary>
+        private int WrapIndex(int idx, int count)
+        {
+            if (count < 1) return -1;
+
+            if (idx < 0) return count - 1;
+            if (idx >= count) return 0;
+
+            return idx;
+        }
+
         private int MoveIndex
         {
             get
